The on-screen overlay is hard to use. Its text is plain white drawn straight over the scene, so it washes out against bright areas, especially with bloom on or the white spotlight sweeping past. The lines sit at hand-picked pixel positions with wide, uneven gaps that ignore the font's real line height. Once the help block is hidden, nothing on screen says how to bring it back. The help also never mentions that Esc quits. The overlay should stay readable over any background, be laid out evenly from the font, and list every control.

RenderUI draws every overlay line with its own DrawString call, in Color.White, at a literal position. The statistics sit at y 40 and 60. The "Postprocessing:" header is at 160, with its four filter lines at 180 through 240. The help block starts at 340 and runs to 420. Each line is a bare white glyph run on top of the finished scene, and nothing sits behind it. The scene under the top-left corner changes constantly. The white spotlight circles the room, bloom is on from the start, and the grayscale filter can flatten everything to light grey. White text over those areas loses most of its contrast.

The layout has a second weakness. The 20-pixel step between lines is a guess about the CourierNew font's height, and the 100-pixel jumps between blocks (60 to 160, 240 to 340) are arbitrary. If the font's line spacing differs from 20, lines either crowd or drift apart. The big gaps also push the help block far down the screen for no reason. Adding a line to any block means renumbering every coordinate below it by hand.

The content has two gaps. The help lists R, H, F1 and WSAD, but inputManager_KeyPressed also handles Escape by calling Exit, and the overlay never says so. When showHelp is false, the whole `if (showHelp)` block is skipped and nothing else is drawn in its place. A user who presses H loses the only on-screen mention of H. The postprocessing keys stay visible either way, so only the help toggle itself disappears.

For readability I am giving each line a one-pixel drop shadow: the same string drawn first in black, offset by (1, 1), then the white text on top. It is the cheapest fix that works on any background. It needs no extra texture and no state beyond what the sprite batch already uses. A translucent backing panel would look nicer, but the file has no blank texture to stretch, and creating one means loading or building a resource that LoadGraphicsContent and UnloadGraphicsContent would then have to manage across device resets. A shadow keeps all the work inside the existing Begin/End pair.

The shadow only works if it is drawn underneath the text, so the sort mode matters. The batch is opened today with SpriteSortMode.Texture. That mode reorders sprites to group them by texture. Every glyph in this overlay comes from the same font texture, so the sort has nothing to group by. Whether the black copy stays before the white copy then depends on the ordering inside the sort, which is probably not guaranteed to keep submission order. I am switching to SpriteSortMode.Deferred, which draws in submission order, so each shadow is reliably below its own text. Because there is only one texture, Deferred costs nothing in batching compared with Texture. I am keeping SpriteBlendMode.AlphaBlend and SaveStateMode.SaveState exactly as they are. The existing comment explains that SaveState protects the display from the postprocessing shader's state, and nothing here changes that. I am rewriting the comment above Begin so it also says why the sort mode is Deferred.

For layout, I am replacing the literal coordinates with a running position that starts at a fixed origin and moves down by uiFont.LineSpacing after each line. A private helper takes the text and the position by reference, draws the shadow and the text, and advances the position. A second, tiny helper advances by one empty line to separate blocks. Passing the position by ref keeps RenderUI reading as a plain list of strings. Returning a new Vector2 from each call would clutter every line with an assignment. I considered a single loop over a string array, but the lines mix static text with live values and a conditional block, so individual calls are clearer.

The origin stays at (10, 40), where the first statistics line sits today, so the top-left anchor of the overlay does not move. I am keeping it in a static readonly field next to the other UI fields, together with the shadow offset and the two colours. That way the overlay's look is set in one spot rather than repeated in every DrawString call. These are private to DemoGame, and the only outside use of the class is constructing it and running it, so nothing else depends on them.

As an example, assume the font reports a LineSpacing of 20, the value the current code implicitly assumes. The FPS line is drawn at y 40 both before and after. "Entities visible" is at 60 both times. The header "Postprocessing:" moves from 160 to 100, one blank line later, and the four filter lines move from 180–240 to 120–180. With help shown, "Demo controls:" moves from 340 to 220. The four existing control lines follow at 240 through 300, and the new "Esc exits the demo" line lands at 320. Every line also gets a black copy one pixel right and down. If the font's spacing is actually 16, the new layout shrinks evenly to match it, while the old one would have left 4-pixel gaps between lines and the same oversized gaps between blocks.

For the hidden-help case, I am adding an else branch that draws a single "H shows help screen" line where the help block would begin. With showHelp false and a spacing of 20, that line sits at 220. Before, nothing was drawn there at all. The line reads "shows" rather than "toggles" because it is only visible when help is off, so it describes exactly what the key will do. Inside the help block I am leaving the existing lines and their order untouched and appending only the Esc line. The Esc key already works and only the text was missing.

The statistics and filter lines keep their exact wording, including the BoolToState "ON"/"OFF" suffixes and the habit of reporting only horizontalBlurFilter for the paired blur toggle. The key handler keeps both blur passes in step, so that single status is still accurate. The call to sector.GetEntitiesInVolume stays before Begin, so the entity count is gathered the same way as before.

Edge cases are few. If a live value grows, such as a four-digit FPS, only the line gets wider; the vertical layout does not depend on string length. After a device reset, LoadGraphicsContent recreates only bufferHolder when loadAllContent is false. The font and batch survive, so LineSpacing stays valid throughout. In fullscreen the overlay stays anchored at the top-left, as before. The shadow colour is opaque black under AlphaBlend, and the glyph texture's alpha gives it soft edges just like the white text.

I am also keeping the colours as fields rather than inlining Color.Black and Color.White in the helper. That way a later tweak, such as dimming the shadow or tinting the text, happens beside the other overlay settings instead of inside the drawing code.

To check the change, I would run the demo and confirm each overlay line has a dark shadow directly under it and never on top of it. That can be tested by staring at a line as the white light passes behind it and with grayscale turned on. Pressing H should replace the help block with the single "H shows help" line and restore it on the next press. The help block should list Esc, and Esc should still exit. The filter states should still flip between ON and OFF as 1 through 4 are pressed. The FPS and entity lines should remain at their old place in the top-left corner.

@@ -77,6 +77,13 @@
         private SpriteBatch uiRenderBatch;
         private Collection<Entity> visibleEntities = new Collection<Entity>();
 
+        // ui text layout: top-left corner of the first line, and the shadow drawn under every line
+        // so the text stays readable over bright parts of the scene
+        private static readonly Vector2 uiTextOrigin = new Vector2(10, 40);
+        private static readonly Vector2 uiShadowOffset = new Vector2(1, 1);
+        private static readonly Color uiTextColor = Color.White;
+        private static readonly Color uiShadowColor = Color.Black;
+
         // dedicated variable showing help and controls
         private bool showHelp = true;
 
@@ -380,28 +387,41 @@
             sector.GetEntitiesInVolume(camera.Frustum, visibleEntities);
 
             // we need to call SaveState in order not to postprocessing shader to mess up our display
-            uiRenderBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.SaveState);
+            // Deferred keeps the order sprites are drawn in, so every shadow stays under its own
+            // line of text; sorting by texture would not, since all glyphs share the font texture.
+            uiRenderBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+
+            // lines are laid out top to bottom using the font's own line spacing
+            Vector2 position = uiTextOrigin;
 
             // show some statistics
-            uiRenderBatch.DrawString(uiFont, "FPS: " + fpsCounter.FramesPerSecond, new Vector2(10, 40), Color.White);
-            uiRenderBatch.DrawString(uiFont, "Entities visible: " + visibleEntities.Count, new Vector2(10, 60), Color.White);
+            DrawUILine("FPS: " + fpsCounter.FramesPerSecond, ref position);
+            DrawUILine("Entities visible: " + visibleEntities.Count, ref position);
+            SkipUILine(ref position);
 
             // show postprocessing effects
-            uiRenderBatch.DrawString(uiFont, "Postprocessing:", new Vector2(10, 160), Color.White);
-            uiRenderBatch.DrawString(uiFont, "1 toggles bloom filter (" + BoolToState(bloomFilter.Enabled) + ")", new Vector2(10, 180), Color.White);
-            uiRenderBatch.DrawString(uiFont, "2 toggles gaussian blur filter (" + BoolToState(horizontalBlurFilter.Enabled) + ")", new Vector2(10, 200), Color.White);
-            uiRenderBatch.DrawString(uiFont, "3 toggles radial blur filter (" + BoolToState(radialBlurFilter.Enabled) + ")", new Vector2(10, 220), Color.White);
-            uiRenderBatch.DrawString(uiFont, "4 toggles color-to-grayscale filter (" + BoolToState(colorToGrayScaleFilter.Enabled) + ")", new Vector2(10, 240), Color.White);
+            DrawUILine("Postprocessing:", ref position);
+            DrawUILine("1 toggles bloom filter (" + BoolToState(bloomFilter.Enabled) + ")", ref position);
+            DrawUILine("2 toggles gaussian blur filter (" + BoolToState(horizontalBlurFilter.Enabled) + ")", ref position);
+            DrawUILine("3 toggles radial blur filter (" + BoolToState(radialBlurFilter.Enabled) + ")", ref position);
+            DrawUILine("4 toggles color-to-grayscale filter (" + BoolToState(colorToGrayScaleFilter.Enabled) + ")", ref position);
+            SkipUILine(ref position);
 
             // show help if enabled
             if (showHelp)
             {
                 // little demo controls ;)
-                uiRenderBatch.DrawString(uiFont, "Demo controls:", new Vector2(10, 340), Color.White);
-                uiRenderBatch.DrawString(uiFont, "R toggles debug info", new Vector2(10, 360), Color.White);
-                uiRenderBatch.DrawString(uiFont, "H toggles help screen", new Vector2(10, 380), Color.White);
-                uiRenderBatch.DrawString(uiFont, "F1 toggles fullscreen", new Vector2(10, 400), Color.White);
-                uiRenderBatch.DrawString(uiFont, "WSAD + mouse moves camera", new Vector2(10, 420), Color.White);
+                DrawUILine("Demo controls:", ref position);
+                DrawUILine("R toggles debug info", ref position);
+                DrawUILine("H toggles help screen", ref position);
+                DrawUILine("F1 toggles fullscreen", ref position);
+                DrawUILine("WSAD + mouse moves camera", ref position);
+                DrawUILine("Esc exits the demo", ref position);
+            }
+            else
+            {
+                // keep a hint on screen so the help can be brought back
+                DrawUILine("H shows help screen", ref position);
             }
 
             uiRenderBatch.End();
@@ -410,6 +430,28 @@
         private string BoolToState(bool enabled)
         {
             return enabled ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Draws one line of ui text with a shadow under it and moves the position to the next line.
+        /// Must be called between Begin and End of uiRenderBatch.
+        /// </summary>
+        /// <param name="text">Text of the line.</param>
+        /// <param name="position">Top-left corner of the line; advanced by one line on return.</param>
+        private void DrawUILine(string text, ref Vector2 position)
+        {
+            uiRenderBatch.DrawString(uiFont, text, position + uiShadowOffset, uiShadowColor);
+            uiRenderBatch.DrawString(uiFont, text, position, uiTextColor);
+            position.Y += uiFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// Leaves one empty line, used to separate blocks of ui text.
+        /// </summary>
+        /// <param name="position">Position advanced by one line.</param>
+        private void SkipUILine(ref Vector2 position)
+        {
+            position.Y += uiFont.LineSpacing;
         }
 
         #endregion
